When the response names a territory, subscriptions that belong to any other territory are silently dropped. A user whose only subscription is abroad therefore looks exactly like a user with no subscription, and an app cannot explain the difference. Please make the left-out subscriptions available as a separate list, emptied on reset. The existing list of matching subscriptions must keep its contents and order.

Update takes the subscriptions from the response and, if SubscriptionTerritory is not null, replaces them with those whose Territory equals it, ignoring case under the current culture. Whatever fails that test is kept nowhere on the object. The filter itself is right, because Subscriptions should mean what applies in the current territory. The gap is that the result of the comparison is thrown away for the other half, so a reader of the properties cannot tell an empty list that was always empty from one that the filter emptied.

With territory "GB" and subscriptions in "gb" and "US", Subscriptions ends up holding the "gb" one and the "US" one is gone. With territory "GB" and a single "US" subscription, Subscriptions has a count of 0, the same as for a response with no subscriptions at all. Under the new lines the first input still gives just "gb" in Subscriptions, and OtherTerritorySubscriptions holds the "US" one. The second still gives a count of 0 in Subscriptions, but the new list has a count of 1, which is enough for an app to show a sensible message.

I want a second list and not a looser filter or an unfiltered Subscriptions, since callers probably treat everything in that list as usable where the user is. A plain count or flag would be smaller, but a message would likely want to say which territory the subscription belongs to, and the Subscription objects already carry that. To split the list I use ToLookup with the very same comparison as its key. It evaluates each subscription once, keeps the order within each half, and yields an empty sequence for a key that never occurs, so neither half can come out null. Two Where calls with opposite conditions would also work, but then the comparison stands twice and the halves could drift apart.

The new list has to be right in every state. It starts empty in the constructor, next to Subscriptions. Update gives it a fresh empty list before looking at the territory, so a response with a null territory keeps the whole list in Subscriptions and leaves nothing over from an earlier response. Reset clears it along with Subscriptions; otherwise a reset object would still report subscriptions abroad. A subscription whose own Territory is null makes the comparison throw today, and it still does, as I do not want to settle that question here.

A test should pin down the mixed "gb" and "US" case, the case with only a foreign subscription, a null territory following a response that had leftovers, and Reset after such a response. It should also check that several matching subscriptions keep their order. Code that reaches this class through an interface will not see the new property until that interface declares it too, which still has to be checked; for code that uses only the present properties, their values stay the same.

@@ -39,7 +39,15 @@
             // checks.
             _offlineCache = offlineCache ?? new NullUserSubscriptionsOfflineCache();
             Subscriptions = new List<Subscription>();
+            OtherTerritorySubscriptions = new List<Subscription>();
         }
+
+        /// <summary>
+        /// Gets the subscriptions left out of <see cref="Subscriptions"/> because they belong to a
+        /// territory other than <see cref="SubscriptionTerritory"/>. Never null; empty when the
+        /// response names no territory.
+        /// </summary>
+        public IList<Subscription> OtherTerritorySubscriptions { get; private set; }
 
         public string SubscriptionTerritory { get; private set; }
 
@@ -102,6 +110,7 @@
         public void Reset()
         {
             Subscriptions.Clear();
+            OtherTerritorySubscriptions.Clear();
             SubscriptionsRetrieved = false;
             SubscriptionTerritory = null;
         }
@@ -133,12 +142,20 @@
             Device = response.Device;
             SubscriptionTerritory = response.SubscriptionTerritory;
 
-            // Keeps only subscriptions whose Territory matches, ignoring case under the current
-            // culture. For example, with territory "GB" and subscriptions in "gb" and "US", only
-            // the "gb" one stays. A null territory keeps the whole list.
+            // Starts empty each time, so nothing is left over from an earlier response.
+            OtherTerritorySubscriptions = new List<Subscription>();
+
+            // Splits the subscriptions by whether their Territory matches, ignoring case under the
+            // current culture. For example, with territory "GB" and subscriptions in "gb" and "US",
+            // the "gb" one stays in Subscriptions and the "US" one moves to
+            // OtherTerritorySubscriptions. A null territory keeps the whole list.
             if (SubscriptionTerritory != null)
             {
-                Subscriptions = Subscriptions.Where(sub => sub.Territory.Equals(SubscriptionTerritory, StringComparison.CurrentCultureIgnoreCase)).ToList();
+                // A lookup keeps the order within each group and gives an empty sequence for a
+                // missing key.
+                var byTerritoryMatch = Subscriptions.ToLookup(sub => sub.Territory.Equals(SubscriptionTerritory, StringComparison.CurrentCultureIgnoreCase));
+                Subscriptions = byTerritoryMatch[true].ToList();
+                OtherTerritorySubscriptions = byTerritoryMatch[false].ToList();
             }
         }
     }
